The five child collections of CropType (daily depths, Kc entries, users, user factors and quotas) each carry their own copy of the same setter logic: compare, store, announce, then hand over ownership. Each property name is also typed as a plain string in three places, so renaming a property and missing one string compiles cleanly and goes wrong silently. Keep the shared rules in one place and have the compiler check the names. Behaviour must not change: same notifications, same order, same handling of null and of re-assigning the same instance, same excluded property names.

The five collection setters are one piece of logic written five times. Each compares the incoming collection with the backing field and returns if they are equal, then stores the value, calls NotifyPropertyChanged, and finally calls SetOwner with this entity and the property name if the stored collection is not null. Apart from the backing field and the name, the statements are identical in all five.

Three rules hide in that repetition. Re-assigning the stored instance must do nothing at all. The notification comes before SetOwner. Null is a legal value that is stored and announced but has no owner to receive. At present only the CropTypeDailyDepths setter explains these rules in comments, so somebody reading the CropTypeQuotas setter sees the steps without the reasons.

The second weakness is the names. Every collection property name appears as a string literal in NotifyPropertyChanged, again in SetOwner, and a third time in the constructor's ExcludedProperties list. That makes fifteen literals, and the constructor comment admits that nothing checks them at compile time. If CropTypeKcs is renamed and the constructor entry is forgotten, the class still builds, and the exclusion quietly refers to a property that no longer exists.

I want the comparison, the store, the notification and the null decision in one private method, which I call ReplaceCollection. It takes the backing field by ref, the new value and the property name. It returns true only when a change was stored and the field holds a collection afterwards, which is exactly when an owner has to be set. Each setter then becomes one condition and one SetOwner call.

The obvious question is why SetOwner stays in the setters. Moving it into the helper means typing the parameter as ChangeTrackingCollection of some element type, and then repeating whatever constraints that library class puts on its element. Those constraints belong to the library, and I would rather not restate them here. With only a class constraint on the collection type, the helper depends on nothing beyond the notification call, and the setter calls SetOwner on its concretely typed field just as it does today.

I also consider passing a delegate for the ownership step so that each setter is a single call. That hides a plain method call behind a lambda and allocates a closure on every assignment, only to save one line. A boolean result reads better, provided its meaning is documented, so the summary on the helper says precisely what true stands for.

For the names I use nameof in all three positions. It produces the same compile-time strings, so the text passed to NotifyPropertyChanged, SetOwner and ExcludedProperties.Add is unchanged. The validation code for crop types already uses nameof on this class, so the language version is very probably no obstacle here either. What nameof does not catch is a copy-paste slip that names the wrong existing property, so the five setters still deserve a careful read.

Take an entity whose CropTypeKcs holds collection A, and assign a different collection B. Today Equals is false, the field becomes B, "CropTypeKcs" is announced, the field is not null, and B.SetOwner receives this entity and "CropTypeKcs". With the helper, Equals is false, the ref parameter writes B into the same field, the same name is announced, the method returns true, and the setter makes the same SetOwner call. Assigning A over A returns early today; in the helper it returns false, so nothing is announced and SetOwner is not reached.

Now assign null while A is stored. Today the field becomes null, the change is announced, and the null check skips SetOwner. In the new form the helper stores null, announces it, and returns false because the field is null, so the setter stops there. Null over null is equal in both forms and raises nothing. This matters because the validation code tests CropTypeDailyDepths and CropTypeUserFactors against null, so null has to remain an acceptable value and must not be swapped for an empty collection.

One subtle case is a listener that assigns the same property again while it handles the notification. The present setter reads the backing field after the notification, not the value parameter, so it works with whatever the field holds by then. I keep that: the helper returns field != null, not value != null, and since field is a ref to the real backing field it sees the nested assignment. The setter then calls SetOwner on the backing field too. Testing value instead would look equivalent and could end in a null dereference if the listener had cleared the property.

The equality test also stays as the two-argument Equals call. Switching to ReferenceEquals or to a typed comparer might give the same answer for these collections, but it would be a separate decision about equality, and nothing in this work needs it. Inside the generic method the arguments are still reference types, so no boxing or conversion alters the comparison.

I leave the scalar setters alone. They have the same guard, but each is three plain statements that mention its name once, with no ownership step and no null rule to remember. Sending them through a shared method would touch far more of the class for much less gain. The comment in the Id setter does claim that every setter in the class repeats the guard, and that stops being literally true, so I reword it to say the scalar setters repeat it and the collection setters get it from ReplaceCollection.

The comments move with the logic. The explanations now in the CropTypeDailyDepths setter go into the helper, where they cover all five collections. The constructor comment about unchecked strings turns false, so it now says that nameof ties the entries to the properties. The property names, types and DataMember attributes stay as they are, and the helper is a private method, so neither callers nor the serialized shape should notice anything.

A test should pin the behaviour once per collection property, because the wiring of field and name is still done per setter. For each one, assigning a new collection should raise exactly one notification carrying that property's name, assigning the same instance again should raise none, and assigning null should raise one and leave the property null. A fresh CropType should also have all five names in ExcludedProperties, if a test can reach that member. Comparing against literal strings is right in those tests, since it is the only way to notice that a name listeners depend on has changed.

@@ -41,14 +41,34 @@
             CropTypeUsers = new ChangeTrackingCollection<CropTypeUser>();
             CropTypeUserFactors = new ChangeTrackingCollection<CropTypeUserFactor>();
             CropTypeQuotas = new ChangeTrackingCollection<WDQuota>();
-            // These five strings must match the collection property names exactly. Nothing checks
-            // them at compile time, so renaming a collection property means editing the string
-            // here as well as the one its setter passes to NotifyPropertyChanged.
-            ExcludedProperties.Add("CropTypeDailyDepths");
-            ExcludedProperties.Add("CropTypeKcs");
-            ExcludedProperties.Add("CropTypeUsers");
-            ExcludedProperties.Add("CropTypeUserFactors");
-            ExcludedProperties.Add("CropTypeQuotas");
+            // nameof ties these five entries to the collection properties, so renaming a property
+            // without updating its entry here no longer compiles.
+            ExcludedProperties.Add(nameof(CropTypeDailyDepths));
+            ExcludedProperties.Add(nameof(CropTypeKcs));
+            ExcludedProperties.Add(nameof(CropTypeUsers));
+            ExcludedProperties.Add(nameof(CropTypeUserFactors));
+            ExcludedProperties.Add(nameof(CropTypeQuotas));
+        }
+
+        /// <summary>
+        /// Stores a child collection in its backing field and announces the change. The five
+        /// collection setters share this method. It returns true when a change was stored and the
+        /// field holds a collection afterwards, in which case the setter must call SetOwner on it.
+        /// </summary>
+        private bool ReplaceCollection<TCollection>(ref TCollection field, TCollection value, string propertyName)
+            where TCollection : class
+        {
+            // Assigning the instance that is already stored returns false here, so nothing is
+            // announced and SetOwner is not called a second time for it.
+            if (Equals(value, field)) return false;
+            field = value;
+            // The change is announced before the setter calls SetOwner, so a listener reacting to
+            // this notification sees a collection that has not yet been given its owner.
+            NotifyPropertyChanged(propertyName);
+            // A null assignment is stored and announced but needs no owner. The property then
+            // stays null until a new collection is assigned, so readers must handle null. The
+            // field is tested rather than the value because a listener may have replaced it.
+            return field != null;
         }
 
         private int _Id;
@@ -60,7 +80,8 @@
             {
                 // Equals compares the incoming value with the stored one, and a match returns
                 // before NotifyPropertyChanged. For example, assigning 5 when Id already holds 5
-                // raises nothing. Every setter in this class repeats this guard.
+                // raises nothing. The other scalar setters repeat this guard, and the collection
+                // setters get it from ReplaceCollection.
                 if (Equals(value, _Id)) return;
                 _Id = value;
                 // The string must be the property name exactly; a listener that filters by name
@@ -246,17 +267,8 @@
             get { return _CropTypeDailyDepths; }
             set
             {
-                // Assigning the instance that is already stored returns here, so SetOwner is not
-                // called a second time for it.
-                if (Equals(value, _CropTypeDailyDepths)) return;
-                _CropTypeDailyDepths = value;
-                // The change is announced before SetOwner runs, so a listener reacting to this
-                // notification sees a collection that has not yet been given its owner.
-                NotifyPropertyChanged("CropTypeDailyDepths");
-                // A null assignment is stored and announced but skips SetOwner. The property then
-                // stays null until a new collection is assigned, so readers must handle null.
-                if (_CropTypeDailyDepths != null)
-                    _CropTypeDailyDepths.SetOwner(this, "CropTypeDailyDepths");
+                if (ReplaceCollection(ref _CropTypeDailyDepths, value, nameof(CropTypeDailyDepths)))
+                    _CropTypeDailyDepths.SetOwner(this, nameof(CropTypeDailyDepths));
             }
         }
 
@@ -267,11 +279,8 @@
             get { return _CropTypeKcs; }
             set
             {
-                if (Equals(value, _CropTypeKcs)) return;
-                _CropTypeKcs = value;
-                NotifyPropertyChanged("CropTypeKcs");
-                if (_CropTypeKcs != null)
-                    _CropTypeKcs.SetOwner(this, "CropTypeKcs");
+                if (ReplaceCollection(ref _CropTypeKcs, value, nameof(CropTypeKcs)))
+                    _CropTypeKcs.SetOwner(this, nameof(CropTypeKcs));
             }
         }
 
@@ -282,11 +291,8 @@
             get { return _CropTypeUsers; }
             set
             {
-                if (Equals(value, _CropTypeUsers)) return;
-                _CropTypeUsers = value;
-                NotifyPropertyChanged("CropTypeUsers");
-                if (_CropTypeUsers != null)
-                    _CropTypeUsers.SetOwner(this, "CropTypeUsers");
+                if (ReplaceCollection(ref _CropTypeUsers, value, nameof(CropTypeUsers)))
+                    _CropTypeUsers.SetOwner(this, nameof(CropTypeUsers));
             }
         }
 
@@ -297,11 +303,8 @@
             get { return _CropTypeUserFactors; }
             set
             {
-                if (Equals(value, _CropTypeUserFactors)) return;
-                _CropTypeUserFactors = value;
-                NotifyPropertyChanged("CropTypeUserFactors");
-                if (_CropTypeUserFactors != null)
-                    _CropTypeUserFactors.SetOwner(this, "CropTypeUserFactors");
+                if (ReplaceCollection(ref _CropTypeUserFactors, value, nameof(CropTypeUserFactors)))
+                    _CropTypeUserFactors.SetOwner(this, nameof(CropTypeUserFactors));
             }
         }
 
@@ -316,11 +319,8 @@
             get { return _CropTypeQuotas; }
             set
             {
-                if (Equals(value, _CropTypeQuotas)) return;
-                _CropTypeQuotas = value;
-                NotifyPropertyChanged("CropTypeQuotas");
-                if (_CropTypeQuotas != null)
-                    _CropTypeQuotas.SetOwner(this, "CropTypeQuotas");
+                if (ReplaceCollection(ref _CropTypeQuotas, value, nameof(CropTypeQuotas)))
+                    _CropTypeQuotas.SetOwner(this, nameof(CropTypeQuotas));
             }
         }
 
